When the mystery shop's refresh time passes while the window is open, the countdown stops at zero and the old goods stay until the player reopens the window. An open window should ask for the new shop info by itself, and keep asking at a modest pace until current data arrives. A closed window should not start such checks. Repeated requests after a reply that is still out of date should be spaced out too, though opening the window must still ask at once. The countdown should update once a second as intended, and missing shop data must not hold back the luck records.

The countdown in Update and the request for shop info live in two places that never meet. Update works out the remaining time and writes it to mLabelTime. The check for missing or expired data, `mystery == null || mystery.TimeToFlush()`, stands only in BetterShow, which OnShow starts. A window that is opened shortly before the refresh time therefore counts down correctly and then has nothing to do when it arrives.

Take a shop whose _FlushTime is 1000. With GetTimeNow at 990 the label is built from 10, and at 1000 from 0, because the comparison is a strict greater-than and the fallback is zero. At 1003 it is still built from 0. None of those passes through Update asks for anything, so the goods from the previous period remain until something restarts BetterShow. Under the new behaviour the label gets the same values, but the check that finds TimeToFlush true also sends a request. I expect TimeToFlush to turn true at about the moment the label reaches zero, though that still has to be checked in CMysteryShop.

The same block has a second fault that I need to settle first. It compares Time.time with mLastUpdateSec, which starts at 0, and never writes the new time back. At Time.time 20.0 the difference is 20, and one frame later it is slightly more, so the block runs on every frame after the first second. That is merely wasteful while the block only formats text. It would be harmful once the block can send requests, so mLastUpdateSec has to be stamped on entry. After a pass at 20.0 the next one then comes on the first frame past 21.0.

The early return for a null shop is the third piece. It leaves Update altogether, so the luck records check below it is skipped as well. With shop data missing and luck records 40 seconds old, the 15-second limit is long exceeded and still nothing is asked for. If I only stamped the timer, the return would skip that check on one frame per second and let it through on the others, which is an accident rather than a rule. I prefer to move the shop work into its own method, CheckShopInfo, where a null shop has no effect on what Update does afterwards.

The simplest alternative is to have Update restart BetterShow when the shop has expired. I reject it because BetterShow begins by clearing mListView. The player would see the goods vanish at zero and an empty list until the reply comes, and every further attempt would run the fill again for no gain. Sending only the request leaves the old entries in place. The comment in BetterShow says the GEMysteryShopInfoChanged handler restarts the fill, so the reply already has a route to the screen.

Sending the request once a second for as long as the data is stale is also too eager. A reply can take longer than a second, and the client clock may run slightly ahead of the server, in which case the first reply can still carry the old refresh time. I want a gap between requests that is longer than the label's interval, and five seconds seems a reasonable choice: short enough that the player hardly waits, long enough not to pile up calls. It sits beside the other timing state as mShopRequestGapSec.

The gap has to cover BetterShow too. Suppose the window opens at Time.time 100 with expired data, and a reply at 100.3 is still expired. Today the restarted fill finds the data stale and sends another request straight away, and it does so again after every such reply. With both paths going through RequestShopInfo, the request at 100 sets the next allowed time to 105, the fill at 100.3 sends nothing, and the check in Update tries again on its first pass at or after 105.

That does mean a stale reply leaves the list empty for a few seconds where today it would trigger an immediate retry. I accept this, since a quick retry against a clock that is slightly behind mostly returns the same answer. Update now guarantees that a later attempt follows while the window stays open, which BetterShow alone cannot offer when a reply is lost.

Opening the window is different, because the player has just asked to see the shop. OnShow therefore sets the next allowed time back to zero before it starts the fill, so closing and reopening within five seconds still asks at once, as it does today. If Update happens to run its check in the same period, the gap stops it from sending a duplicate.

Inside RequestShopInfo the order matters. The next allowed time is written before RequireMysteryShopInfo is called. If that call ever raises its event synchronously, the restarted fill finds the gap already in force and does not recurse into another request. Writing the time afterwards would leave that opening.

I also need to know whether the window is open. OnClose stops the fill explicitly, which suggests that the object may stay active after closing, and then Update would go on running. A hidden window polling for shop info every few seconds would be a new cost that nobody wants. A flag set in OnShow and cleared in OnClose keeps the new request in CheckShopInfo to open windows. The label update stays outside that condition, because today it does not depend on the window's state either.

Two small helpers keep the paths from drifting apart. NeedShopInfo holds the missing-or-expired test for both the fill and the periodic check, so they cannot disagree about what stale means. ShowRemainingTime holds the label code that Update and the end of BetterShow currently spell out separately, with the same unsigned guard against going below zero. The null check on the label moves into it, so both callers keep working when the label is absent.

Callers should notice nothing in the interface. GameUIManager maps PMM_MysteriousMall to MysteryPanel by name, and the class name and the signatures of OnShow and OnClose stay as they are. What does change is the traffic: a request follows expiry in an open window, repeated ones are spaced, and luck records are asked for even while the shop data is absent. The opening comment and the summary on Update both describe the old arrangement, so they have to be reworded.

A test should pin down the expiry case first: open with a refresh time a few seconds ahead, let it pass, and expect one request while the old goods remain listed. With no reply, the next request should come no sooner than five seconds later, and none should come from the periodic check after closing. A stale reply should not cause an immediate second request, while reopening should. Finally, with a null shop and luck records older than 15 seconds, the luck request should still go out.

@@ -2,8 +2,10 @@
  * Runs the mystery shop window: a row of up to six showcase items from configuration, the shop's
  * visible goods, a countdown to the next shop refresh, the purchase count against its cap, and a
  * block of lucky records. SuperTradeManager holds the data. The panel requests shop info when it
- * is missing or due to refresh, and requests luck info from Update once mLuckInfoFades seconds
- * have passed since mLuckyDate. The handlers registered in Awake restart the BetterShow and
+ * is missing or due to refresh, both when the list is filled and from Update while the window is
+ * open. Those requests are kept mShopRequestGapSec apart, except that opening the window allows one
+ * at once. Luck info is requested from Update once mLuckInfoFades seconds have passed since
+ * mLuckyDate. The handlers registered in Awake restart the BetterShow and
  * ShowLuckyInfo coroutines, which fill the UI over several frames. mStrBuilder is a shared scratch
  * buffer that each user empties before writing.
  */
@@ -31,6 +33,16 @@
     UILabel mLabelBuyCount;
 
     float mLastUpdateSec = 0;
+
+    /// <summary>
+    /// Least number of seconds between two shop info requests while the data stays missing or expired.
+    /// </summary>
+    const float mShopRequestGapSec = 5f;
+    // Time.time from which the next shop info request may be sent.
+    float mNextShopRequestSec = 0;
+    // True between OnShow and OnClose.
+    bool mIsWindowOpen = false;
+
     void Awake()
     {
         GameObject winObj = ObjectCommon.GetChild(this.gameObject, "Anchor/Window", false);
@@ -106,28 +118,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the countdown text whenever Time.time is more than mUpdateSecDelta past
-    /// mLastUpdateSec. While the mystery shop data is missing, the early return also skips the
-    /// luck-info request at the end.
+    /// Runs the shop check whenever Time.time is more than mUpdateSecDelta past mLastUpdateSec, and
+    /// requests luck info once it has aged out. The luck request does not depend on the mystery
+    /// shop data being present.
     /// </summary>
     void Update()
     {
         //刷新当前刷新时间
         if (Time.time - mLastUpdateSec > mUpdateSecDelta)
         {
-            CMysteryShop mystery = FenteDex.Singleton<SuperTradeManager>.Instance.mMysteryShop;
-            if (mystery == null)
-            {
-                return;
-            }
-
-            if (mLabelTime != null)
-            {
-                // Unsigned values: once the refresh time has passed, the remaining count stays at zero.
-                uint timeNow = FenteDex.Singleton<CountDownManager>.Instance.GetTimeNow();
-                uint remainingTime = mystery._FlushTime > timeNow ? mystery._FlushTime - timeNow : 0;
-                mLabelTime.text = ClientRTextSupport.GetCountDownRTextEx(remainingTime);
-            }
+            mLastUpdateSec = Time.time;
+            CheckShopInfo();
         }
 
         if (Time.time - FenteDex.Singleton<SuperTradeManager>.Instance.mLuckyDate >= mLuckInfoFades)
@@ -136,8 +137,60 @@
         }
     }
 
+    /// <summary>
+    /// Updates the countdown and, while the window is open, requests shop info that is missing or
+    /// has expired. Entries already listed stay until the reply restarts BetterShow.
+    /// </summary>
+    void CheckShopInfo()
+    {
+        CMysteryShop mystery = FenteDex.Singleton<SuperTradeManager>.Instance.mMysteryShop;
+        if (mystery != null)
+        {
+            ShowRemainingTime(mystery);
+        }
+
+        if (mIsWindowOpen && NeedShopInfo(mystery))
+        {
+            RequestShopInfo();
+        }
+    }
+
+    bool NeedShopInfo(CMysteryShop mystery)
+    {
+        return mystery == null || mystery.TimeToFlush();
+    }
+
+    void RequestShopInfo()
+    {
+        if (Time.time < mNextShopRequestSec)
+        {
+            return;
+        }
+
+        // Set before the call, so a fill restarted by the reply cannot send a second request at once.
+        mNextShopRequestSec = Time.time + mShopRequestGapSec;
+        FenteDex.Singleton<SuperTradeManager>.Instance.RequireMysteryShopInfo();
+    }
+
+    void ShowRemainingTime(CMysteryShop mystery)
+    {
+        if (mLabelTime == null)
+        {
+            return;
+        }
+
+        // Unsigned values: once the refresh time has passed, the remaining count stays at zero.
+        uint timeNow = FenteDex.Singleton<CountDownManager>.Instance.GetTimeNow();
+        uint remainingTime = mystery._FlushTime > timeNow ? mystery._FlushTime - timeNow : 0;
+        mLabelTime.text = ClientRTextSupport.GetCountDownRTextEx(remainingTime);
+    }
+
     public override void OnShow(object showParam = null)
     {
+        mIsWindowOpen = true;
+        // Opening the window may request at once, however recent the last request is.
+        mNextShopRequestSec = 0;
+
         // Started by name so StopCoroutine can end a fill in progress first, which keeps two fills
         // from adding to the same list at once.
         StopCoroutine("BetterShow");
@@ -154,11 +207,12 @@
         mListView.Clear();
 
         CMysteryShop mystery = FenteDex.Singleton<SuperTradeManager>.Instance.mMysteryShop;
-        // Missing or expired shop data triggers a request and leaves the list empty; the
-        // GEMysteryShopInfoChanged handler restarts this fill.
-        if (mystery == null || mystery.TimeToFlush())
-        {
-            FenteDex.Singleton<SuperTradeManager>.Instance.RequireMysteryShopInfo();
+        // Missing or expired shop data leaves the list empty and triggers a request, unless one was
+        // sent too recently; Update then tries again later. The GEMysteryShopInfoChanged handler
+        // restarts this fill.
+        if (NeedShopInfo(mystery))
+        {
+            RequestShopInfo();
             yield break;
         }
 
@@ -185,12 +239,7 @@
                 yield return 0;
         }
 
-        if (mLabelTime != null)
-        {
-            uint timeNow = FenteDex.Singleton<CountDownManager>.Instance.GetTimeNow();
-            uint remainingTime = mystery._FlushTime > timeNow ? mystery._FlushTime - timeNow : 0;
-            mLabelTime.text = ClientRTextSupport.GetCountDownRTextEx(remainingTime);
-        }
+        ShowRemainingTime(mystery);
 
         if (mLabelBuyCount != null)
         {
@@ -203,6 +252,8 @@
 
     public override void OnClose()
     {
+        mIsWindowOpen = false;
+
         // Stops a fill in progress so it does not keep adding entries after close; ShowLuckyInfo
         // is not stopped here.
         StopCoroutine("BetterShow");
